When the web tracking plugin refuses a link, a metric value or a state metric parameter name, the exception it raises says which rule was broken but not what was refused. Someone reading "Metric value should be numeric" cannot tell which value arrived. Code that raises any of the five web tracking errors should be able to hand over the refused input, and code that catches the exception should be able to read it back unchanged. Message texts, codes and keys must stay as they are, and places that raise these errors without an input must keep working.

The class builds typed exceptions for the tracking plugin. By its own header comment, every resource-based factory is parameterless and every message is the resource string unchanged. That keeps the texts stable and translatable, but it also closes the only door through which a caller could say what it was looking at. All five errors are complaints about a concrete input, and none of them has room for that input.

The metric case shows it best. Suppose the plugin receives "12,5" where it wants a number. Today the caller has only MetricValueShouldBeNumeric() to reach for, and the result reads "Metric value should be numeric." followed by the support line ending in 0000010. A received "abc" gives exactly the same text, and so does an empty string. Whoever handles the exception cannot separate a locale problem from garbage or a missing value.

The obvious fix is to put the input into the message, and I reject it. The texts come from resources and hold no placeholder, so it would need new resource strings in every language, or text glued on in code that no translator ever sees. It would also break the promise that the message is the resource string unchanged, which callers or log searches probably lean on. The refused input is data about the failure, so it should travel beside the message.

So I want a readable property on the exception, RejectedValue, and for each of the five errors a second form of the factory that accepts the input. One property is enough for all of them: the exception's key already says whether the string is a link, a metric value or a parameter name, and three separate properties would leave two of them empty on every instance. The setter is private, so only the factories in this class fill it.

For storage I choose the Data dictionary that every .NET exception already has, over a plain field. A handler that catches a base type, or a general error reporter that walks Data, can then find the input without knowing this class. The key is a public constant with the prefix "WebTracking.", so such a handler need not repeat a literal and a clash with entries from elsewhere is unlikely. The typed property stays the convenient way in for code that catches this class.

Reading the property when nothing was stored has to be harmless. The indexer of Data returns null for a key that is absent, and casting that with "as string" gives null again. An exception built by any route that exists today therefore answers null from RejectedValue, and its Data gains no entry, because only the setter writes one.

The new forms are thin on purpose. Each calls its parameterless counterpart, assigns the input and returns the same object. Code, key, message and InvariantMessage thus keep a single source per error, and the two forms cannot drift apart. The alternative is to move the building into the new form and let the parameterless one pass null, but that puts an extra step under every existing call for no gain. As I have it, the path existing callers take is the one they take now.

This order means the input is assigned after AddMetadata has returned. I accept that. Assigning to the object AddMetadata hands back is right whether that method returns the same instance or another one, which I would otherwise have to check. The cost is that AddMetadata does not see the input. The comment in the last factory says AddMetadata sees the complete set of fields, and that would become too broad, so I narrow it to the identifying fields and say when RejectedValue follows.

With the new forms, MetricValueShouldBeNumeric("12,5") yields the same message ending in 0000010, and RejectedValue is "12,5". MetricValueShouldBeNumeric("") yields an empty string there, which is different from the null of the parameterless call. For a link such as "page?rpcid=7" that lacks the other parameter, LinkDoesNotContainAExidQueryParameter("page?rpcid=7") keeps that whole string, so a reader sees at once what the link did carry.

Null deserves a decision, since a missing input is a likely reason for refusing it. I let it through without a guard: a factory that throws its own argument error would hide the failure the caller wants to report. RejectedValue is then null, as it is when no input was given at all. Anyone who needs to tell the two apart can ask Data whether the key is present, because passing null still writes the entry.

I store the input exactly as received, without trimming or shortening. A stray blank or an invisible character is often the very reason a value is refused, and cleaning it up would erase the evidence. The parameter is a string everywhere, because what fails here is text that could not be accepted as a number, a link or a name; a numeric type would make no sense for the metric error in particular.

Compatibility looks safe at source level. A call with no arguments still binds to the parameterless form, and a literal null binds to the only one-argument form of each name, so nothing becomes ambiguous. The one thing I want checked is reflection: if some tool looks these factories up by bare name, two methods per name would probably trip it. I keep the ExceptionDisplay attribute on the parameterless form only, so a listing of codes driven by that attribute does not show each one twice.

The header comment needs care too, as it claims that every resource-based factory is parameterless. I reword it to describe the two forms, to say that the input is kept and never formatted in, and to state that the parameterless form does the building. The class summary about the five factories replacing the fallback identity remains accurate, because the second forms go through the first ones and receive the same per-message codes.

Tests should pin three things for each of the five errors. The form with an input must give the same Message, ExceptionCode and ResourceKey as the form without one. RejectedValue must return the exact string passed, including one with surrounding blanks and an empty one. The parameterless form must leave RejectedValue null and put no entry under the key in Data. One further case should read the input through Data from a variable typed as System.Exception, since that route is the reason for storing it there.

@@ -1,7 +1,9 @@
 /*
  * Builds typed exceptions for a tracking plugin, following the same pattern as the neighbouring
- * exception classes but with no formatted arguments. Every resource-based factory here is
- * parameterless, so each message is the resource string unchanged. A factory reads its text from
+ * exception classes but with no formatted arguments. Every resource-based factory has a
+ * parameterless form and a form that takes the rejected input. The input is kept in RejectedValue
+ * and never formatted in, so each message is the resource string unchanged in both forms. The
+ * parameterless form does the building: it reads its text from
  * PelneRexExceptions.WebTracking and sets its own code and key in an initializer that overrides
  * the constructor fallbacks. It copies the invariant-culture text into InvariantMessage when the
  * resource Culture is not invariant, then returns the result of AddMetadata. WithMessage is the
@@ -20,6 +22,26 @@
     public class WebTrackingPelneRexException : PelneRexException
     {
         /// <summary>
+        /// Key under which RejectedValue is kept in Exception.Data.
+        /// </summary>
+        public const string RejectedValueDataKey = "WebTracking.RejectedValue";
+
+        /// <summary>
+        /// The link, metric value or parameter name that was refused, exactly as it was handed to
+        /// the factory. Null when the exception was built without one.
+        /// </summary>
+        /// <remarks>
+        /// Stored in Exception.Data, so code that only knows a base exception type can reach it as
+        /// well. It is never part of the message or of InvariantMessage.
+        /// </remarks>
+        public string RejectedValue
+        {
+            // The Data indexer returns null for an absent key, so reading is always safe.
+            get { return this.Data[RejectedValueDataKey] as string; }
+            private set { this.Data[RejectedValueDataKey] = value; }
+        }
+
+        /// <summary>
         /// No message is passed to the base; only the four identifying fields are set.
         /// </summary>
         public WebTrackingPelneRexException() : base()
@@ -104,6 +126,20 @@
         }
 
         /// <summary>
+        /// Same exception as the parameterless form, with the link that lacks the
+        /// &apos;exid&apos; query parameter kept in RejectedValue.
+        /// </summary>
+        /// <param name="link">The link as it was received; null is accepted.</param>
+        public static WebTrackingPelneRexException LinkDoesNotContainAExidQueryParameter(string link)
+        {
+            // No ExceptionDisplay on the forms that take an input: the attribute describes the
+            // message, and the parameterless form already carries it for the same code.
+            WebTrackingPelneRexException exception = LinkDoesNotContainAExidQueryParameter();
+            exception.RejectedValue = link;
+            return exception;
+        }
+
+        /// <summary>
         /// LinkDoesNotContainARpcidQueryParameter:
         /// Link does not contain a &apos;rpcid&apos; query parameter.
         /// Contact Player Tracking support (0000023).
@@ -135,6 +171,18 @@
         }
 
         /// <summary>
+        /// Same exception as the parameterless form, with the link that lacks the
+        /// &apos;rpcid&apos; query parameter kept in RejectedValue.
+        /// </summary>
+        /// <param name="link">The link as it was received; null is accepted.</param>
+        public static WebTrackingPelneRexException LinkDoesNotContainARpcidQueryParameter(string link)
+        {
+            WebTrackingPelneRexException exception = LinkDoesNotContainARpcidQueryParameter();
+            exception.RejectedValue = link;
+            return exception;
+        }
+
+        /// <summary>
         /// MetricValueShouldBeNumeric:
         /// Metric value should be numeric.
         /// Contact Player Tracking support (0000010).
@@ -166,6 +214,19 @@
         }
 
         /// <summary>
+        /// Same exception as the parameterless form, with the value that is not numeric kept in
+        /// RejectedValue.
+        /// </summary>
+        /// <param name="metricValue">The value as it was received; null is accepted.</param>
+        public static WebTrackingPelneRexException MetricValueShouldBeNumeric(string metricValue)
+        {
+            // Kept untrimmed: a stray blank or separator may be the reason for the refusal.
+            WebTrackingPelneRexException exception = MetricValueShouldBeNumeric();
+            exception.RejectedValue = metricValue;
+            return exception;
+        }
+
+        /// <summary>
         /// PleaseProvideValidLink:
         /// Please provide a valid link.
         /// Contact Player Tracking support (0000012).
@@ -198,6 +259,18 @@
         }
 
         /// <summary>
+        /// Same exception as the parameterless form, with the link that is not valid kept in
+        /// RejectedValue.
+        /// </summary>
+        /// <param name="link">The link as it was received; null is accepted.</param>
+        public static WebTrackingPelneRexException PleaseProvideValidLink(string link)
+        {
+            WebTrackingPelneRexException exception = PleaseProvideValidLink();
+            exception.RejectedValue = link;
+            return exception;
+        }
+
+        /// <summary>
         /// PleaseProvideValidStateMetricParameterName:
         /// Please provide a valid state metric parameter name!
         /// Contact Player Tracking support (0000015).
@@ -226,8 +299,20 @@
             }
 
             // AddMetadata runs after InvariantMessage is assigned, so it sees the complete set of
-            // fields.
-            return exception.AddMetadata<WebTrackingPelneRexException>();
+            // identifying fields. RejectedValue is set later, by the form that takes an input.
+            return exception.AddMetadata<WebTrackingPelneRexException>();
+        }
+
+        /// <summary>
+        /// Same exception as the parameterless form, with the parameter name that is not valid
+        /// kept in RejectedValue.
+        /// </summary>
+        /// <param name="parameterName">The name as it was received; null is accepted.</param>
+        public static WebTrackingPelneRexException PleaseProvideValidStateMetricParameterName(string parameterName)
+        {
+            WebTrackingPelneRexException exception = PleaseProvideValidStateMetricParameterName();
+            exception.RejectedValue = parameterName;
+            return exception;
         }
     }
 }
